The JSON report mapping is hard to follow and misstates what can be null. ToDto is one long object initializer with the totals, summary, difference and identical sections all nested inside it. One detail projection is crammed onto a single line. The report's Metadata and Warnings and a difference's Metadata are declared non-nullable, yet the code and comments rely on them being null so their keys drop out of the JSON. Please make each section of the mapping readable on its own and make the null contract honest in the public DTOs. The serialized output must stay exactly the same.

Today `ToDto` is a single expression-bodied method that returns one large object initializer. The scalar fields come first: kind, source and target names, the comparison time, metadata, warnings and the differences flag. Then come four nested constructions. `Totals` is an inline `TotalsDto`. `Summary` is a `Select` over `result.Summary`. `Differences` is a `Select` over `result.Differences`, with a second `Select` over each difference's `Details` written on one very long line. `Identical` is a `Select` over `result.IdenticalObjects`. The sections live at different nesting depths inside the same braces. That makes the method hard to scan and hard to change one part of without reading all of it.

The second weakness sits in the DTO declarations. `ReportDto.Metadata`, `ReportDto.Warnings` and `DifferenceDto.Metadata` are typed as non-nullable `IDictionary<string, string>` and `List<string>`, but they are initialised with `null!`. The doc comments then explain that they are really null in some cases, and that this is deliberate, because `JsonIgnoreCondition.WhenWritingNull` drops the key. `ToDto` even assigns `null` outright with `d.Metadata.Count == 0 ? null : d.Metadata`. The annotations contradict the behaviour the comments describe. Since `ToDto` is public and meant for callers who want the object without serializing it, anyone reading `Metadata` gets no compiler warning about a value the code intends to be null. The `null!` suppressions exist only to paper over that mismatch.

I will split the body of `ToDto` into one private static helper per section. The helpers are `ToTotals`, `ToSummary`, `ToDifferences` and `ToIdentical`, and each takes the `ComparisonResult`. `ToDto` then reads as a flat list of assignments, one per report key. Each section can be read on its own, and the empty-metadata rule sits right next to the rest of the difference mapping.

The code suggests other ways to cut the duplication, and I am rejecting them. `TotalsDto` and `SummaryDto` both carry `OnlyInSource`, `OnlyInTarget`, `Different` and `Identical`, so a shared base class looks attractive. But System.Text.Json's ordering of inherited properties relative to declared ones would move keys around in the output, which is a format change for anyone diffing or parsing reports. Static `From` factories on each DTO would also be tidy. They would need the element types of `Summary`, `Differences` and `Details` spelled out, though. Helpers that take `ComparisonResult` let the lambdas keep inferring those types exactly as they do now. Converting the DTOs to records with init-only setters would break code that builds or mutates them with plain setters, and the `ReportDto.Metadata` comment explicitly anticipates DTOs built elsewhere.

For nullability, the three properties become `IDictionary<string, string>?` and `List<string>?` with no initialiser, and the `null!` disappears. The comment on `ReportDto.Metadata` now covers `Warnings` too. Both behave the same way: null unless `ToDto` fills them, and omitted from the JSON when null. The `DifferenceDto.Metadata` comment stays as it is, because it is now simply true of the declared type. `DetailDto.Source` and `Target` are already `string?`, so they need nothing.

The conditional `d.Metadata.Count == 0 ? null : d.Metadata` still compiles against a nullable target. Its natural type is `IDictionary<string, string>`, which converts to `IDictionary<string, string>?` just as it did to the non-nullable type. `Warnings = result.Warnings` and `Metadata = result.Metadata` still assign by reference, so the doc comment on `ToDto` about reference assignment stays accurate. The per-difference detail projection gets broken across lines in the same initializer style as the other DTO constructions. It is still a `Select` followed by `ToList`, with the same four fields mapped from `Path`, `Kind`, `SourceValue` and `TargetValue`.

The output must not move. Property declaration order in every DTO is unchanged, so key order is unchanged. Nullable annotations are compile-time only, and the serializer options are untouched, so `WhenWritingNull` still decides which keys vanish. Consider a result with one difference that has an empty metadata dictionary and one detail whose source value is null. Today `ToDto` yields totals with `differences` equal to 1, a difference object with no `metadata` key, and a detail with a `target` but no `source`. After the split, `ToDifferences` produces the same difference with `Metadata` null, `ToTotals` produces the same count of 1, and the serialized text is identical character for character.

Now consider a result with zero differences. `result.Differences.Count` is 0, so `Totals.Differences` is 0, and the `Select` yields an empty list that serializes as an empty array. The same holds after the change, because `ToDifferences` performs the same projection and `ToTotals` reads the same count. An empty `Summary` or `IdenticalObjects` likewise still produces empty arrays rather than missing keys, because the helpers always return a list.

Callers are unaffected at the source level. One constructs `JsonReportWriter` and another calls `Write`, and neither touches the DTO properties. External code that reads `Metadata` or `Warnings` from a `ReportDto` will now see a nullable warning. That is the point: it was always possibly null. The new helpers are private, so no public surface grows.

A test should serialize a result that contains a difference with empty metadata and a detail with one null side. It should assert that the `metadata` key and the null side are absent while the totals counts match the input. A second test should build a `ReportDto` by hand, leave `Metadata` and `Warnings` unset, and check that neither key appears in the serialized JSON. That pins down the contract the annotations now state.

@@ -41,15 +41,23 @@
         Metadata = result.Metadata,
         Warnings = result.Warnings,
         HasDifferences = result.HasDifferences,
-        Totals = new TotalsDto
-        {
-            Differences = result.Differences.Count,
-            OnlyInSource = result.OnlyInSourceCount,
-            OnlyInTarget = result.OnlyInTargetCount,
-            Different = result.DifferentCount,
-            Identical = result.IdenticalObjects.Count,
-        },
-        Summary = result.Summary.Select(s => new SummaryDto
+        Totals = ToTotals(result),
+        Summary = ToSummary(result),
+        Differences = ToDifferences(result),
+        Identical = ToIdentical(result),
+    };
+
+    private static TotalsDto ToTotals(ComparisonResult result) => new()
+    {
+        Differences = result.Differences.Count,
+        OnlyInSource = result.OnlyInSourceCount,
+        OnlyInTarget = result.OnlyInTargetCount,
+        Different = result.DifferentCount,
+        Identical = result.IdenticalObjects.Count,
+    };
+
+    private static List<SummaryDto> ToSummary(ComparisonResult result) =>
+        result.Summary.Select(s => new SummaryDto
         {
             Type = s.Type,
             SourceCount = s.SourceCount,
@@ -58,18 +66,30 @@
             OnlyInTarget = s.OnlyInTarget,
             Different = s.Different,
             Identical = s.Identical,
-        }).ToList(),
-        Differences = result.Differences.Select(d => new DifferenceDto
+        }).ToList();
+
+    /// <summary>
+    /// Empty object metadata becomes null so the key is dropped from the JSON.
+    /// </summary>
+    private static List<DifferenceDto> ToDifferences(ComparisonResult result) =>
+        result.Differences.Select(d => new DifferenceDto
         {
             Type = d.Type,
             Category = ObjectTypes.Category(d.Type),
             Name = d.Name,
             Kind = d.Kind,
             Metadata = d.Metadata.Count == 0 ? null : d.Metadata,
-            Details = d.Details.Select(x => new DetailDto { Path = x.Path, Kind = x.Kind, Source = x.SourceValue, Target = x.TargetValue }).ToList(),
-        }).ToList(),
-        Identical = result.IdenticalObjects.Select(i => new IdenticalDto { Type = i.Type, Name = i.Name }).ToList(),
-    };
+            Details = d.Details.Select(x => new DetailDto
+            {
+                Path = x.Path,
+                Kind = x.Kind,
+                Source = x.SourceValue,
+                Target = x.TargetValue,
+            }).ToList(),
+        }).ToList();
+
+    private static List<IdenticalDto> ToIdentical(ComparisonResult result) =>
+        result.IdenticalObjects.Select(i => new IdenticalDto { Type = i.Type, Name = i.Name }).ToList();
 
     public sealed class ReportDto
     {
@@ -78,10 +98,11 @@
         public string Target { get; set; } = "";
         public DateTime ComparedAtUtc { get; set; }
         /// <summary>
-        /// Left null until ToDto fills it. A DTO built elsewhere serializes without this key.
+        /// Metadata and Warnings are left null until ToDto fills them. A DTO built elsewhere
+        /// serializes without these keys.
         /// </summary>
-        public IDictionary<string, string> Metadata { get; set; } = null!;
-        public List<string> Warnings { get; set; } = null!;
+        public IDictionary<string, string>? Metadata { get; set; }
+        public List<string>? Warnings { get; set; }
         public bool HasDifferences { get; set; }
         public TotalsDto Totals { get; set; } = new();
         public List<SummaryDto> Summary { get; set; } = new();
@@ -119,7 +140,7 @@
         /// Null when the object has no metadata. ToDto sets it that way on purpose so the key is
         /// dropped.
         /// </summary>
-        public IDictionary<string, string> Metadata { get; set; } = null!;
+        public IDictionary<string, string>? Metadata { get; set; }
         public List<DetailDto> Details { get; set; } = new();
     }
 
